Each statistic in the selection view model can only be switched on or off by itself, and the only wider operation is toggling all of them. Comparing results on a single statistic therefore means turning off every other one by hand, and hiding everything but one costs a similar string of clicks. Give every statistic toggle two further bindable commands: ShowOnlyCommand, which leaves just that statistic shown, and ShowAllExceptCommand, which shows all available statistics apart from it. Both should work in the background, and do nothing if the statistic is no longer available. Existing toggling must stay as it is.

StatisticToggleViewModel gets a StatisticDisplayInfo and a FilteredResultsListing, and its constructor builds exactly one command from them. ToggleCommand runs ToggleStatistic, which acts on the one identifier held in DisplayInfo. The header comment describes the only other operation, a toggle-all that applies the same call to every available statistic. Between "this one" and "all of them" there is nothing, although isolating one statistic is an obvious thing to want from a selection list.

Take a listing with statistics A, B, C and D, all enabled, where the user wants to see only C. Today that is three separate toggles, on A, B and D, or a toggle-all followed by a toggle on C. The second route is shorter, but it passes through a state with nothing shown and only works from the right starting point: if B is already off, toggle-all goes by whether all are enabled and would switch everything on instead. With the new command on C, one invocation enables C and then disables A, B and D, whatever was enabled before.

The reverse request follows the same pattern. If only C is enabled and the user wants everything but C, that is now four toggles. ShowAllExceptCommand on C enables A, B and D and then disables C. Since the two operations are mirror images, I want one method behind both, with a bool saying which state this statistic ends up in. Every other available statistic gets the opposite state, so the two commands cannot drift apart in how they snapshot, order or notify.

I put the commands on the toggle view model and not on the outer selection view model. The toggle already owns the identifier, and its constructor already receives the listing, so no new dependency is needed and the constructor signature stays the same. A command on the outer class would need a parameter naming the statistic, which is clumsier to bind from a row. It also fits the way ToggleCommand is exposed, as a get-only ReactiveCommand made with CreateFromTask.

The target state should not depend on IsEnabled. That property describes only this row and says nothing about the others, and the result of "show only this" is the same whether the row is on or off. So I work from the listing's AvailableStatistics, copied into a list before any call is made, because enabling or disabling may well cause the listing to update itself while I am iterating. The copy is then split by comparing each identifier with this one.

Order matters for what the user sees. If A is enabled and C is not, disabling first would leave a moment with nothing shown before C appears. Enabling first means the selection goes from A to A and C, and then to C. The same holds for the reverse command when only C is on: the others appear before C goes. The one case that does end empty is ShowAllExceptCommand on a listing whose only statistic is C, and there an empty result is exactly what was asked for.

A toggle could outlive its statistic, if the results change while the row is still on screen. Without a check, ShowOnlyCommand on such a row would match nothing in the list and disable every statistic that remains, which is a nasty surprise. I therefore return early when the list does not contain this identifier. For the reverse command the damage would be smaller, but quietly enabling everything because of a stale row is no better, so the same check covers both.

The work runs inside Task.Run and ends with NotifyOfPropertyChange for IsEnabled, as ToggleStatistic does, so a bound control on this row rereads its value in the same way. I do not set IsEnabled on this or any other row; its setter is internal, and whatever keeps it in step with the listing today probably reacts to these calls too. Two things still have to be checked: that EnableStatistic and DisableStatistic are harmless for a statistic already in the requested state, since both commands issue such calls, and that a view binds the commands, which is separate work.

A test should build a listing with several statistics, run ShowOnlyCommand on one from an all-enabled, a mixed and an all-disabled start, and expect only that one enabled each time. The same starts should give the complement for ShowAllExceptCommand. Further cases worth pinning are a single-statistic listing with each command, a toggle whose identifier is missing from AvailableStatistics, where the listing must stay untouched, and ToggleCommand still affecting one statistic only.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing which statistics are shown: one toggle view model per statistic, each
  * with a command that asks a FilteredResultsListing to enable or disable that statistic on a
- * background task. A toggle-all operation applies the same enable or disable call to every
+ * background task, and two more that show only that statistic or every statistic except it.
+ * A toggle-all operation applies the same enable or disable call to every
  * available statistic of the listing, depending on whether all are currently enabled.
  */
 using System.Collections.ObjectModel;
@@ -51,17 +52,34 @@
             });
         }
 
+        /// <summary>
+        /// One selectable statistic. Besides being toggled by itself, it can be set apart from all
+        /// other available statistics of the listing, either as the only one shown or as the only
+        /// one hidden.
+        /// </summary>
         public class StatisticToggleViewModel : ViewModelBase {
             private bool _isEnabled;
 
             public StatisticToggleViewModel(StatisticDisplayInfo displayInfo, FilteredResultsListing resultsListing) {
                 DisplayInfo = displayInfo;
                 ToggleCommand = ReactiveCommand.CreateFromTask(() => ToggleStatistic(resultsListing));
+                ShowOnlyCommand = ReactiveCommand.CreateFromTask(() => SetApartFromOthers(resultsListing, true));
+                ShowAllExceptCommand = ReactiveCommand.CreateFromTask(() => SetApartFromOthers(resultsListing, false));
             }
 
             public StatisticDisplayInfo DisplayInfo { get; }
 
             public ReactiveCommand<Unit, Unit>ToggleCommand { get; }
+
+            /// <summary>
+            /// Enables this statistic and disables every other available one.
+            /// </summary>
+            public ReactiveCommand<Unit, Unit> ShowOnlyCommand { get; }
+
+            /// <summary>
+            /// Disables this statistic and enables every other available one.
+            /// </summary>
+            public ReactiveCommand<Unit, Unit> ShowAllExceptCommand { get; }
 
             public bool IsEnabled {
                 get => _isEnabled;
@@ -83,6 +101,31 @@
                     NotifyOfPropertyChange(nameof(IsEnabled));
                 });
             }
+
+            /// <summary>
+            /// Brings this statistic into the given state and all other available statistics into the
+            /// opposite one, regardless of IsEnabled. Enabling comes first, so that the selection is
+            /// not empty in between. Does nothing if the listing no longer offers this statistic,
+            /// as the others would otherwise be changed on behalf of a stale toggle.
+            /// </summary>
+            private Task SetApartFromOthers(FilteredResultsListing resultsListing, bool enableThis) {
+                return Task.Run(() => {
+                    var ownStatistic = DisplayInfo.StatisticIdentifier;
+                    var statistics = resultsListing.AvailableStatistics.ToList();
+
+                    if (!statistics.Contains(ownStatistic)) {
+                        return;
+                    }
+
+                    var toEnable = statistics.Where(statistic => statistic.Equals(ownStatistic) == enableThis).ToList();
+                    var toDisable = statistics.Where(statistic => statistic.Equals(ownStatistic) != enableThis).ToList();
+
+                    toEnable.ForEach(resultsListing.EnableStatistic);
+                    toDisable.ForEach(resultsListing.DisableStatistic);
+
+                    NotifyOfPropertyChange(nameof(IsEnabled));
+                });
+            }
         }
     }
 }
